The configuration screen tests cover what depends on a combo box only in part. The mode picture on the first output page is checked for a single output function and a single polarity. The last evaluation method is checked without making sure the other panels are hidden, and two methods are never chosen. The no-echo off-delay is never checked while it should be locked. Please cover these choices in both directions, and also check that discarding a choice takes back the picture, panel or read-only state it caused, so that a stuck control no longer passes unnoticed.

Several controls on this screen have no value of their own to show. They follow a combo box: a mode picture comes to the front, an evaluation panel appears, a delay becomes editable. The checks on them mostly set one entry and look at the result once. That proves the screen can reach a state, but not that it can leave it again, and leaving is where this kind of code tends to go wrong.

The mode picture test is the clearest case. It sets the output function on the first output page to index 1 and asserts that the window picture has a lower child index than each of four others. Then it sets the polarity to index 1 and asserts Inverted. It never picks a second function and never sets the polarity back, so a picture that sticks once it is in front passes, and so does an Inverted flag that only ever turns on.

Take a page where entry 1 brings the window picture to child index 0 and entry 2 wrongly does nothing. Under the present lines the window is compared at 0 with four higher numbers, and every assertion holds. Under the new lines index 2 is chosen next, the front picture is still "ctrlModeWindow", the expected one is "ctrlModeHysteresis", and the test fails while naming both.

I pick index 2 because it is the hysteresis entry of the output function list, at least on the second output page; that the first page shares that list is an inference, though a safe one. I do not add the switch point, barrier or deactivated pictures as expected results, since I have no equally firm ground for their indexes. They still take part in every comparison, so none of them may sit in front of the expected picture.

The pairwise loop does not extend well to a second picture, because the list of others would have to change with each expected one. So I turn the question round: which of the five is nearest the front? Ordering the names by child index and taking the first is as strict as before, as siblings have distinct indexes and the lowest one is below the other four. A failure now also says which picture is in front, where the loop only names the one that beats the window.

After hysteresis the test returns to the window function. That matters for two reasons. It shows that the window picture can come forward a second time, and it keeps the polarity check in the situation it has today, with the window function selected. I do not want to assume that the window picture tracks the polarity while another picture is in front. With the window active, polarity 1 must give Inverted true and polarity 0 must give false.

The evaluation test is uneven in a different way. For method 2 it compares the visibility of all four panels, which is thorough. For method 3 it only asserts that panel 3 is visible. If panel 2 is never hidden, method 2 still gives false, false, true, false, and method 3 still finds its panel visible, so everything passes with two panels on show at once.

Expressing the state as the list of visible panel indexes closes that gap. In the same example method 3 yields 2 and 3 where only 3 is expected, and the comparison fails. The list also makes every method equally cheap to check, so I go through 2, 3, 1 and 0. The comment beside the present lines already states the rule that the visible panel's index equals the method, and the new loop simply applies it to the whole range of four.

For the delays, the on-delay is checked as read-only, then editable, then read-only again, while the off-delay is only checked as editable under mode 1. A field that is never locked therefore satisfies the present lines. I check both fields at all three steps. That the off-delay is locked in mode 0 is my reading of the comment, which says mode 1 makes both delays editable; it still has to be confirmed against the page itself.

Discard is the other way back from a choice, and it takes a different route: the user does not touch the combo box, the screen resets it. If the dependent control only reacted to some user action, the combo box would show the old entry beside the wrong picture or panel. None of the picture or evaluation checks presses the button after a choice, so I want a separate test for it, across the output, temperature and evaluation pages.

The steps are the same for each of these combo boxes, so they belong in one helper that takes the combo box path and a function reading the dependent state. It remembers the index and the state, chooses another entry, and requires that the state differs and the screen counts as changed. After the discard it requires the old index, the old state and an unchanged screen. Without the check that the state differs, a control that never reacts would pass simply by standing still.

The helper has to choose an entry that is not the current one without knowing what the simulated device starts with. It goes to index 1 unless that is already selected, and then to 0. If the no-echo mode starts at 0 it moves to 1, the on-delay goes from read-only to editable, and the discard must make it read-only again. Setting a fixed index could silently be no change at all, and then nothing would be tested.

Two details need care. Control.Visible is false as long as a parent is hidden, so the evaluation page has to be shown before its panels are read, and the new test shows each page first. The state is also of a different type from page to page: a name, a flag, an array of indexes. A generic helper covers all three, and the xunit comparison looks at array contents rather than references, so a freshly built array still compares correctly.

The analog output check at the end of the picture test stays as it is, since it reads a Mode number and I have no firm expectation for its other entries. No existing check goes away: the window picture must still lead the other four, method 2 must still show its panel alone, and the delays keep their assertions. The existing test names stay too, and the comment at the top of the file gains a sentence on how dependent controls are checked.

@@ -4,7 +4,8 @@
  * screen and disposes its window. Inside the body, any setup of DTM or sensor values comes first,
  * then Open builds the screen, hosts it in a form and initialises it. The checks then reach the
  * screen's private controls through Field, by a dotted path of field names, and its frame controls
- * through Part, by control name.
+ * through Part, by control name. Where a combo box decides about other controls, FrontPicture and
+ * ShownPanels read the outcome, and ChooseAndDiscard checks that Discard takes it back.
  */
 using System;
 using System.Linq;
@@ -121,10 +122,43 @@
 			return Tree.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).Select(n => n.Text).ToArray();
 		}
 
+		/// <summary>The field name of the mode picture in front on the page of output 1.</summary>
+		private string FrontPicture()
+		{
+			// A lower child index is nearer the front in the Windows Forms z-order.
+			Control page = Field<Control>("ctrlDisplayOutput1");
+			return new[] { "ctrlModeWindow", "ctrlModeSwitchpoint", "ctrlModeHysteresis", "ctrlModeBarrier", "ctrllModeDeactivated" }
+				.OrderBy(name => page.Controls.GetChildIndex(Field<Control>("ctrlDisplayOutput1." + name))).First();
+		}
+
+		/// <summary>The indexes of the visible evaluation panels; the evaluation page must be on show.</summary>
+		private int[] ShownPanels()
+		{
+			return Enumerable.Range(0, 4).Where(i => Field<Control>("ctrlDisplayEvaluation.panelEvalutionMethod" + i).Visible).ToArray();
+		}
+
 		private bool Changed
 		{
 			// The screen counts as changed only while Apply and Discard are both enabled.
 			get { return Part<Button>("btApply").Enabled && Part<Button>("btDiscard").Enabled; }
+		}
+
+		/// <summary>
+		/// Chooses another entry of a combo box, which must alter the given state, and checks that
+		/// Discard brings back both the entry and the state.
+		/// </summary>
+		private void ChooseAndDiscard<T>(string combo, Func<T> state)
+		{
+			ComboBox box = Field<ComboBox>(combo);
+			int index = box.SelectedIndex;
+			T before = state();
+			box.SelectedIndex = index == 1 ? 0 : 1;
+			Assert.NotEqual(before, state());
+			Assert.True(Changed);
+			Part<Button>("btDiscard").PerformClick();
+			Assert.Equal(index, box.SelectedIndex);
+			Assert.Equal(before, state());
+			Assert.False(Changed);
 		}
 
 		[Fact]
@@ -257,6 +291,26 @@
 		}
 
 		[Fact]
+		public void DiscardTakesBackWhatAChoiceSetOff()
+		{
+			Run(() =>
+			{
+				Open();
+				m_Screen.ShowDisplay(VAR.MenuOutput1.ToString());
+				ChooseAndDiscard("ctrlDisplayOutput1.cmbOutputFunction", FrontPicture);
+
+				m_Screen.ShowDisplay(VAR.MenuTemperature.ToString());
+				TextBox working = Field<TextBox>("ctrlDisplayTemperature.txtWorkingTemperature");
+				ChooseAndDiscard("ctrlDisplayTemperature.cmbTemperatureCompensation", () => working.ReadOnly);
+
+				m_Screen.ShowDisplay(VAR.MenuEvaluation.ToString());
+				ChooseAndDiscard("ctrlDisplayEvaluation.cmbEvaluationMethod", ShownPanels);
+				TextBox onDelay = Field<TextBox>("ctrlDisplayEvaluation.txtNoEchoOnDelay");
+				ChooseAndDiscard("ctrlDisplayEvaluation.cmbNoEchoMode", () => onDelay.ReadOnly);
+			});
+		}
+
+		[Fact]
 		public void ALetterInADigitsOnlyFieldIsRefused()
 		{
 			Run(() =>
@@ -312,16 +366,23 @@
 				Open();
 				Assert.Equal("picData0", new ctrlModeAnalog().Controls[0].Name);
 				Assert.Equal("picData0", new ctrllModeDeactivated().Controls[0].Name);
-				Control page = Field<Control>("ctrlDisplayOutput1");
-				Control window = Field<Control>("ctrlDisplayOutput1.ctrlModeWindow");
-				Field<ComboBox>("ctrlDisplayOutput1.cmbOutputFunction").SelectedIndex = 1;
-				// A lower child index is nearer the front in the Windows Forms z-order. After the
-				// output function is set to index 1, the window picture must sit in front of every
-				// other mode picture.
-				foreach (string other in new[] { "ctrlModeSwitchpoint", "ctrlModeHysteresis", "ctrlModeBarrier", "ctrllModeDeactivated" })
-					Assert.True(page.Controls.GetChildIndex(window) < page.Controls.GetChildIndex(Field<Control>("ctrlDisplayOutput1." + other)), other);
-				Field<ComboBox>("ctrlDisplayOutput1.cmbSignalPolarity").SelectedIndex = 1;
-				Assert.True(((ctrlModeWindow)window).Inverted);
+				// Output function 1 is the window and 2 the hysteresis. The window is chosen twice,
+				// so its picture must also come back to the front after another one was there.
+				ComboBox function = Field<ComboBox>("ctrlDisplayOutput1.cmbOutputFunction");
+				function.SelectedIndex = 1;
+				Assert.Equal("ctrlModeWindow", FrontPicture());
+				function.SelectedIndex = 2;
+				Assert.Equal("ctrlModeHysteresis", FrontPicture());
+				function.SelectedIndex = 1;
+				Assert.Equal("ctrlModeWindow", FrontPicture());
+
+				// The polarity is checked while the window picture is the one in front.
+				ctrlModeWindow window = Field<ctrlModeWindow>("ctrlDisplayOutput1.ctrlModeWindow");
+				ComboBox polarity = Field<ComboBox>("ctrlDisplayOutput1.cmbSignalPolarity");
+				polarity.SelectedIndex = 1;
+				Assert.True(window.Inverted);
+				polarity.SelectedIndex = 0;
+				Assert.False(window.Inverted);
 
 				Field<ComboBox>("ctrlDisplayOutputAnalog.cmbOutputFunction").SelectedIndex = 1;
 				Assert.Equal(1, Field<ctrlModeAnalog>("ctrlDisplayOutputAnalog.ctrlModeAnalog").Mode);
@@ -399,22 +460,26 @@
 			{
 				Open();
 				m_Screen.ShowDisplay(VAR.MenuEvaluation.ToString());
-				Field<ComboBox>("ctrlDisplayEvaluation.cmbEvaluationMethod").SelectedIndex = 2;
-				// Only the panel whose index equals the selected evaluation method is visible; the
-				// field names are used as they stand.
-				Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(0, 4).Select(i => Field<Control>("ctrlDisplayEvaluation.panelEvalutionMethod" + i).Visible));
-				Field<ComboBox>("ctrlDisplayEvaluation.cmbEvaluationMethod").SelectedIndex = 3;
-				Assert.True(Field<Control>("ctrlDisplayEvaluation.panelEvalutionMethod3").Visible);
+				ComboBox method = Field<ComboBox>("ctrlDisplayEvaluation.cmbEvaluationMethod");
+				// Only the panel whose index equals the selected evaluation method is visible.
+				foreach (int index in new[] { 2, 3, 1, 0 })
+				{
+					method.SelectedIndex = index;
+					Assert.Equal(new[] { index }, ShownPanels());
+				}
 
 				TextBox onDelay = Field<TextBox>("ctrlDisplayEvaluation.txtNoEchoOnDelay");
-				// With the no-echo mode at 0 the on-delay is read-only. Mode 1 makes both the
+				TextBox offDelay = Field<TextBox>("ctrlDisplayEvaluation.txtNoEchoOffDelay");
+				// With the no-echo mode at 0 both delays are read-only. Mode 1 makes both the
 				// on-delay and the off-delay editable.
 				Assert.True(onDelay.ReadOnly);
+				Assert.True(offDelay.ReadOnly);
 				Field<ComboBox>("ctrlDisplayEvaluation.cmbNoEchoMode").SelectedIndex = 1;
 				Assert.False(onDelay.ReadOnly);
-				Assert.False(Field<TextBox>("ctrlDisplayEvaluation.txtNoEchoOffDelay").ReadOnly);
+				Assert.False(offDelay.ReadOnly);
 				Field<ComboBox>("ctrlDisplayEvaluation.cmbNoEchoMode").SelectedIndex = 0;
 				Assert.True(onDelay.ReadOnly);
+				Assert.True(offDelay.ReadOnly);
 			});
 		}
 	}
